The command tests barely look at what ends up in a scene. Several only count actors, so a scene with a wrong or stale name passes. One test is named for auto sync working until it is switched off, yet nothing checks that changes stop flowing afterwards. The refused-command tests never confirm that the scene is left alone. Please make these tests check the scene's actual actors as the model changes: after a manual synchronize, while auto sync is on, after it is off, on export, and when a command is refused. No existing check may get weaker.

The purpose of the commands under test is to carry the model into a scene file, so the most useful thing a test can pin is which actors that file holds at a given moment. The present lines only touch on this. The synchronize test asks for two actors and for one of them to be called "Wall A". The export test asks for two actors and nothing more. Neither says anything about the name of the second actor.

That leaves a concrete hole. Suppose the box has been renamed to "Pallet" and the exporter writes the name it had earlier. The scene then holds "Wall A" and the old name, the count is 2, and the export test passes. Even a file with two actors both named "Wall A" passes both the count and the contains check in the synchronize test. A count cannot tell a fresh scene from a stale one, because a rename never changes it.

The auto sync test has a different gap. Its name promises that changes are synced until the feature is switched off, but after the disable command it only checks that a second disable is refused. If the add-in flipped its availability flag while the idle handling kept on writing, every present assertion would still hold. The half of the promise that matters most to a user, that the scene stops moving, is not tested.

The same applies to the two tests about commands that must not run. With the graphics memory variable cleared, the test reads the question and the journal, but not the scene. In the plan view it only reads the text that the post returns, which must end in "not available". A command that reported refusal and wrote anyway would pass the plan view test, and one that wrote without the expected journal line would pass the other.

The remedy is one exact check used everywhere: the scene holds the wall, the box under a given name, and no other actor. I compare sorted sequences, because nothing here promises an order and I do not want to invent such a promise. Equality with a two-item list already implies both the count of 2 and the presence of "Wall A", so replacing those assertions in the synchronize test loses nothing. The check on the root's view attribute stays as it stands.

To see whether a scene has moved, the model has to move first. The auto sync test already shows how to do that: a transaction that renames element 5, the box. I lift that block into RenameBox and use it in each test that needs the box renamed. A rename suits this better than adding or deleting elements, since it leaves the two-element model intact for whatever runs next, and it is a change this file already makes.

The old name needs some care. The document probably outlives a single test, as the fixture's environment value does, and the rename to "Crate" is not undone today. A literal for the original name would therefore make the outcome depend on test order. BoxName reads the present name from the document instead, and every test that renames the box gives it a name no other test here uses: "Barrel", "Crate", "Drum", "Trunk", "Chest", "Pallet", "Basket" and "Hamper". If one of them turns up in a scene, it can only have come from the test that chose it.

I considered restoring the original name after each test. That needs a teardown on the class and yet another transaction that the add-in would observe, and it would still leave the old name in the last written scene. Reading the current name solves the ordering problem with less machinery, and leaving a renamed box behind is what the present auto sync test already does.

For manual synchronize I want a separate case. It synchronizes, remembers the name, renames the box to "Barrel" and checks that the scene still has the remembered name, because auto sync is off and nobody has asked for a write. After a second synchronize the actors must be exactly "Wall A" and "Barrel". An add-in that appended a new actor rather than updating the existing one would give three names and fail, whereas a contains check on "Barrel" would have accepted it.

In the auto sync test, the scene must hold "Crate" after the idling event, as before but now exactly. Once the feature is off, the box becomes "Drum" and the idling event is raised again. Under the present lines nobody would notice if "Drum" were written at that point; under the new ones the scene must still say "Crate". A manual synchronize then has to bring "Drum" through, which shows that the change was held back and not lost.

The other side of the idle contract deserves its own case. The existing comment says that raising the idling event is what makes the pending sync write the scene, but nothing proves that the write waits for it. So with auto sync on I rename the box twice, to "Trunk" and then to "Chest", and expect the earlier name until the event is raised, then "Chest" alone. That case switches auto sync off in a finally block, so a failed assertion does not leave the feature running for other tests. Synchronizing before enabling ensures that there is a file to read before the first idle.

The export test gains a rename to "Pallet" after an initial synchronize. The exported file must then carry "Pallet", while the direct link's scene still carries the earlier name. This pins two things at once: that the export reads the model as it is now, and that it does not write through the link on the side. The second is my reading of how the two commands relate, since they write to different places. If the add-in refreshes the link on export by design, that line is the one to reconsider.

The two refusal tests follow the same pattern: synchronize, rename, then attempt the refused command. Without the pending rename, a forbidden write would produce the same content and go unseen. In the graphics test the setup runs before the variable is cleared, and the journal count is still taken inside the try block, so the setup's own synchronization is not mistaken for a forbidden one. The comment above the journal check speaks of lines added during the test, which would no longer be accurate, so it has to say since the variable was cleared. The plan view test also returns to the 3D view and synchronizes, where "Hamper" must arrive.

Two assumptions remain to be checked when the suite runs. One is that a synchronize asks the user nothing, because the graphics test still demands a single question; this is probably so, as it is a plain write. The other is that the add-in keeps track of a change while the plan view is active. I keep the plan view case to the synchronize command, since whether the other commands are refused there cannot be concluded from these lines, and a guess has no place in an assertion.

@@ -39,15 +39,53 @@
         private static IEnumerable<string> ActorNames(string scene) =>
             XDocument.Load(scene).Root.Elements("Actor").Select(a => (string)a.Attribute("name"));
 
+        /// <summary>
+        /// The present name of the box, element 5. Tests rename it and leave it renamed, so the
+        /// name is read rather than assumed.
+        /// </summary>
+        private string BoxName => m_host.Document.GetElement(new ElementId(5)).Name;
+
+        /// <summary>
+        /// Renames the box in a committed transaction. Each test uses names of its own, so a new
+        /// name found in a scene can only come from that test.
+        /// </summary>
+        private void RenameBox(string name)
+        {
+            using (var t = new Transaction(m_host.Document, "Rename"))
+            {
+                t.Start();
+                m_host.Document.GetElement(new ElementId(5)).Name = name;
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the scene holds the wall, the box under the given name, and no other actor,
+        /// in any order.
+        /// </summary>
+        private static void AssertActors(string scene, string boxName) =>
+            Assert.Equal(new[] { "Wall A", boxName }.OrderBy(n => n), ActorNames(scene).OrderBy(n => n));
+
         [Fact]
         public void Synchronize_WritesTheViewsElementsToTheDirectLink()
         {
             Assert.Equal("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE: run by the add-in", m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE"));
             // The model's two non-view elements give two actors, and the root records which view
             // was synchronized.
-            Assert.Equal(2, ActorNames(Scene).Count());
-            Assert.Contains("Wall A", ActorNames(Scene));
+            AssertActors(Scene, BoxName);
             Assert.Equal("{3D}", (string)XDocument.Load(Scene).Root.Attribute("view"));
+        }
+
+        [Fact]
+        public void Synchronize_AfterARename_ReplacesTheActorsName()
+        {
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            string before = BoxName;
+            RenameBox("Barrel");
+            // Auto sync is off, so the scene keeps the old name until the next synchronize.
+            AssertActors(Scene, before);
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            AssertActors(Scene, "Barrel");
         }
 
         [Fact]
@@ -56,29 +94,58 @@
             m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_ENABLE");
             // Once auto sync is on, enabling it again is refused as not available.
             Assert.EndsWith("not available", m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_ENABLE"));
-            using (var t = new Transaction(m_host.Document, "Rename"))
-            {
-                t.Start();
-                // Element 5 is the box, and its new name must reach the scene through the idle
-                // sync.
-                m_host.Document.GetElement(new ElementId(5)).Name = "Crate";
-                t.Commit();
-            }
+            // The box's new name must reach the scene through the idle sync.
+            RenameBox("Crate");
             // Raising the idling event is what makes the pending auto sync write the scene.
             m_host.Session.RaiseIdling();
-            Assert.Contains("Crate", ActorNames(Scene));
+            AssertActors(Scene, "Crate");
 
             m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_DISABLE");
             // Once auto sync is off, disabling it again is refused as well.
             Assert.EndsWith("not available", m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_DISABLE"));
+
+            // A change made from here on stays out of the scene, even when the host is idle, until
+            // the user synchronizes by hand.
+            RenameBox("Drum");
+            m_host.Session.RaiseIdling();
+            AssertActors(Scene, "Crate");
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            AssertActors(Scene, "Drum");
+        }
+
+        [Fact]
+        public void AutoSync_HoldsChangesBackUntilTheHostIsIdle()
+        {
+            // The first synchronize makes sure that there is a scene to read before the idle sync.
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_ENABLE");
+            try
+            {
+                string before = BoxName;
+                RenameBox("Trunk");
+                RenameBox("Chest");
+                AssertActors(Scene, before);
+                // One idle sync covers both changes, and only the last name arrives.
+                m_host.Session.RaiseIdling();
+                AssertActors(Scene, "Chest");
+            }
+            finally
+            {
+                m_host.Post("ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_DISABLE");
+            }
         }
 
         [Fact]
         public void ExportToFile_WritesTheSceneBesideTheDocument()
         {
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            string before = BoxName;
+            RenameBox("Pallet");
             m_host.Post("ID_TWINMOTION_EXPORT_TO_DATASMITH_FILE");
             // The export writes the scene into the fixture folder, beside project.model.
-            Assert.Equal(2, ActorNames(Path.Combine(m_host.Folder, "project.udatasmith")).Count());
+            AssertActors(Path.Combine(m_host.Folder, "project.udatasmith"), "Pallet");
+            // The direct link's own scene is not touched by the export.
+            AssertActors(Scene, before);
         }
 
         [Theory]
@@ -120,6 +187,11 @@
         [Fact]
         public void WithTheGpuOff_TheCommandTellsSoAndDoesNotRun()
         {
+            // The rename is left waiting, so a synchronize that ran after all would show in the
+            // scene.
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            string before = BoxName;
+            RenameBox("Basket");
             // Without this variable the add-in reports that the graphics hardware is too weak. The
             // fixture's 4096 is restored afterwards for the other tests.
             System.Environment.SetEnvironmentVariable("EXPORTER_GPU_MEMORY_MB", null);
@@ -128,8 +200,9 @@
                 int journal = HostUser.Journal.Count;
                 m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
                 Assert.Contains("graphics hardware does not meet", m_questions.Single());
-                // Only the journal lines added during this test are checked.
+                // Only the journal lines added since the variable was cleared are checked.
                 Assert.DoesNotContain(HostUser.Journal.Skip(journal), c => c.StartsWith("Direct link synchronized"));
+                AssertActors(Scene, before);
             }
             finally
             {
@@ -140,9 +213,18 @@
         [Fact]
         public void InAPlanView_The3DCommandsAreNotAvailable()
         {
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            string before = BoxName;
+            RenameBox("Hamper");
             m_host.Activate(m_host.Document, "Level 1");
-            // In the plan view the synchronize command is refused.
+            // In the plan view the synchronize command is refused, and the scene stays as it was.
             Assert.EndsWith("not available", m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE"));
+            AssertActors(Scene, before);
+
+            // Back in the 3D view the command runs again and brings the waiting change along.
+            m_host.Activate(m_host.Document, "{3D}");
+            m_host.Post("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE");
+            AssertActors(Scene, "Hamper");
         }
 
         [Fact]
